A membership record that has never had a date filled in reads exactly like one whose date was deliberately set to DateTime.MinValue; the constructor's own comment admits it. Code that wants to know whether an account has ever logged in, been locked out or changed its password has to guess from a magic value. The class should give a plain yes-or-no answer, for each of its dates, on whether that date has been assigned. Existing code must carry on unchanged: same property names and types, same values read back, and DateTime.MinValue for a date nobody has set.

The seven dates on this class, LastPasswordFailureDate, PasswordChangedDate, PasswordVerificationTokenExpirationDate, CreatedDt, ModifiedDt, LastLoginDate and LastLockoutDate, are all plain auto-properties of type DateTime. A DateTime is a struct and has no empty state, so a fresh record holds DateTime.MinValue in every one of them. The comment on the constructor spells out the consequence: an unset date cannot be told apart from one set to that value.

That matters because several of these dates describe events that may never happen. An account may never log in, never be locked out and never have a password failure. For those, "no date yet" is a normal state and not an error, yet the class can only express it through a value that is also a legal date. Every reader has to know the convention and compare against it, and even then the answer is ambiguous.

Take LastLoginDate on a new Membership_biz. Today it reads 0001-01-01 00:00:00. If some code then assigns DateTime.MinValue to it, it still reads 0001-01-01 00:00:00, and nothing on the object records that an assignment took place. The information is lost in the auto-property's storage, so no helper placed outside the property can recover it.

The most direct cure would be to turn the properties themselves into DateTime?. I rule that out. Callers create this class and hold it as IMembership_biz, so the property types have to keep matching that interface, which presumably declares them as plain DateTime. Any code that reads a date into a DateTime variable would also stop compiling.

A lighter alternative is a yes-or-no member that just compares the date with DateTime.MinValue. It would spare callers from writing the comparison, but it keeps the ambiguity the constructor comment complains about, because a deliberate DateTime.MinValue would still be reported as missing. If I am going to give an answer, it should be about assignment and not about a particular value.

So I keep the public properties as DateTime and store each one in a private DateTime? field. The getter returns GetValueOrDefault(), which for an empty field is default(DateTime), the same thing as DateTime.MinValue. The setter stores whatever it is given. Beside each date sits a read-only bool, HasLastLoginDate for LastLoginDate and so on, that returns HasValue of the field. One field carries both facts, so the date and its flag cannot drift apart as a DateTime plus a separate bool could.

With the same input as before, a new record gives LastLoginDate as 0001-01-01 00:00:00 and HasLastLoginDate as false. After assigning DateTime.MinValue, LastLoginDate reads the same as before while HasLastLoginDate is true. The two cases that look identical today become distinct, and the value a present caller reads is the same in both.

For an ordinary value, say LastLockoutDate set to 2024-03-05 14:30:00 with Kind Utc, the present property hands back exactly that, Kind included. The new one does too, since wrapping a DateTime in a nullable keeps the whole struct. The only difference is that HasLastLockoutDate is now true. Setting LastLockoutDate has no effect on the flag of any other date, because each has its own field.

Copying deserves attention. Code that builds one record from another by assigning date to date reads DateTime.MinValue from an unset source and assigns it to the target, so the target's flag becomes true even though the source's was false. That follows from the meaning I chose, assigned rather than meaningful. A copier that wants to keep the distinction has to ask the source's flag first and skip the assignment. I put this in the constructor comment, since it is the one surprise a user of the flags is likely to meet.

I leave out a way to return a date to the unset state. The setters take a DateTime, so there is no natural value for it, and giving DateTime.MinValue that role would bring back the confusion I am removing. A caller that needs an unset date can start from a new object. The flags have no setters for the same reason: they report what happened to the date and should not be something a caller can contradict.

The flags live on the class only. Code holding an IMembership_biz reference does not see them unless it works with Membership_biz directly. Putting them on the interface would oblige every other implementer to supply them, and that is a separate decision worth taking once the class has proved useful. Nothing about the existing date members changes for interface users, so they can stay as they are meanwhile.

Seven more public read-only properties do show up to anything that walks the class by reflection, such as a serializer that writes every readable property or a grid that builds its own columns. I expect the entity is mostly copied member by member, but whether anything reflects over it still has to be checked. It also needs checking that EntityBase has no members with these names; I think a clash is unlikely given how specific they are.

Some comments have to move with the code. The summaries on the seven dates say "Auto generates", which stops being right once the properties have explicit accessors, so I reword them to say what an unassigned date reads as. The end of the constructor summary becomes false outright, and I replace it with a description of the flags. The constructor body stays empty: nullable fields start without a value, so there is nothing to initialise.

A test should pin down three things for each date, since seven near-identical properties invite a copy-and-paste slip. On a new object the date is DateTime.MinValue and its flag is false. After assigning DateTime.MinValue the flag is true and the date unchanged. After assigning a real date with a definite Kind, the same value and Kind come back, that flag is true and the other six are still false. An object initializer that sets only one date is a compact way to write the last case.

@@ -26,9 +26,19 @@
         public bool IsConfirmed { get; set; }
 
         /// <summary>
-        /// Gets/Sets/Auto generates datetime property: "LastPasswordFailureDate" for the Base Entity Layer
-        /// </summary>
-        public DateTime LastPasswordFailureDate { get; set; }
+        /// Gets/Sets datetime property: "LastPasswordFailureDate"; DateTime.MinValue until it is assigned
+        /// </summary>
+        public DateTime LastPasswordFailureDate
+        {
+            get { return _lastPasswordFailureDate.GetValueOrDefault(); }
+            set { _lastPasswordFailureDate = value; }
+        }
+        private DateTime? _lastPasswordFailureDate;
+
+        /// <summary>
+        /// Gets whether "LastPasswordFailureDate" has been assigned, whatever the value
+        /// </summary>
+        public bool HasLastPasswordFailureDate { get { return _lastPasswordFailureDate.HasValue; } }
 
 
         /// <summary>
@@ -42,9 +52,19 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets/Sets/Auto generates datetime property: "PasswordChangedDate" for the Base Entity Layer
-        /// </summary>
-        public DateTime PasswordChangedDate { get; set; }
+        /// Gets/Sets datetime property: "PasswordChangedDate"; DateTime.MinValue until it is assigned
+        /// </summary>
+        public DateTime PasswordChangedDate
+        {
+            get { return _passwordChangedDate.GetValueOrDefault(); }
+            set { _passwordChangedDate = value; }
+        }
+        private DateTime? _passwordChangedDate;
+
+        /// <summary>
+        /// Gets whether "PasswordChangedDate" has been assigned, whatever the value
+        /// </summary>
+        public bool HasPasswordChangedDate { get { return _passwordChangedDate.HasValue; } }
 
         /// <summary>
         /// Gets/Sets/Auto generates string property: "PasswordSalt" for the Base Entity Layer
@@ -57,9 +77,19 @@
         public string PasswordVerificationToken { get; set; }
 
         /// <summary>
-        /// Gets/Sets/Auto generates datetime property: "PasswordVerificationTokenExpirationDate" for the Base Entity Layer
-        /// </summary>
-        public DateTime PasswordVerificationTokenExpirationDate { get; set; }
+        /// Gets/Sets datetime property: "PasswordVerificationTokenExpirationDate"; DateTime.MinValue until it is assigned
+        /// </summary>
+        public DateTime PasswordVerificationTokenExpirationDate
+        {
+            get { return _passwordVerificationTokenExpirationDate.GetValueOrDefault(); }
+            set { _passwordVerificationTokenExpirationDate = value; }
+        }
+        private DateTime? _passwordVerificationTokenExpirationDate;
+
+        /// <summary>
+        /// Gets whether "PasswordVerificationTokenExpirationDate" has been assigned, whatever the value
+        /// </summary>
+        public bool HasPasswordVerificationTokenExpirationDate { get { return _passwordVerificationTokenExpirationDate.HasValue; } }
 
         /// <summary>
         /// Gets/Sets/Auto generates byte array property: "TS" for the Base Entity Layer
@@ -72,9 +102,19 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets/Sets/Auto generates datetime property: "CreatedDt" for the Base Entity Layer
-        /// </summary>
-        public DateTime CreatedDt { get; set; }
+        /// Gets/Sets datetime property: "CreatedDt"; DateTime.MinValue until it is assigned
+        /// </summary>
+        public DateTime CreatedDt
+        {
+            get { return _createdDt.GetValueOrDefault(); }
+            set { _createdDt = value; }
+        }
+        private DateTime? _createdDt;
+
+        /// <summary>
+        /// Gets whether "CreatedDt" has been assigned, whatever the value
+        /// </summary>
+        public bool HasCreatedDt { get { return _createdDt.HasValue; } }
 
         /// <summary>
         /// Gets/Sets/Auto generates string property: "ModifiedBy" for the Base Entity Layer
@@ -82,9 +122,19 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// Gets/Sets/Auto generates datetime property: "ModifiedDt" for the Base Entity Layer
-        /// </summary>
-        public DateTime ModifiedDt { get; set; }
+        /// Gets/Sets datetime property: "ModifiedDt"; DateTime.MinValue until it is assigned
+        /// </summary>
+        public DateTime ModifiedDt
+        {
+            get { return _modifiedDt.GetValueOrDefault(); }
+            set { _modifiedDt = value; }
+        }
+        private DateTime? _modifiedDt;
+
+        /// <summary>
+        /// Gets whether "ModifiedDt" has been assigned, whatever the value
+        /// </summary>
+        public bool HasModifiedDt { get { return _modifiedDt.HasValue; } }
 
 
         /// <summary>
@@ -99,14 +149,34 @@
 
 
         /// <summary>
-        /// Gets/Sets/Auto generates datetime property: "LastLoginDate" for the Base Entity Layer
-        /// </summary>
-        public DateTime LastLoginDate { get; set; }
-
-        /// <summary>
-        /// Gets/Sets/Auto generates datetime property: "LastLockoutDate" for the Base Entity Layer
-        /// </summary>
-        public DateTime LastLockoutDate { get; set; }
+        /// Gets/Sets datetime property: "LastLoginDate"; DateTime.MinValue until it is assigned
+        /// </summary>
+        public DateTime LastLoginDate
+        {
+            get { return _lastLoginDate.GetValueOrDefault(); }
+            set { _lastLoginDate = value; }
+        }
+        private DateTime? _lastLoginDate;
+
+        /// <summary>
+        /// Gets whether "LastLoginDate" has been assigned, whatever the value
+        /// </summary>
+        public bool HasLastLoginDate { get { return _lastLoginDate.HasValue; } }
+
+        /// <summary>
+        /// Gets/Sets datetime property: "LastLockoutDate"; DateTime.MinValue until it is assigned
+        /// </summary>
+        public DateTime LastLockoutDate
+        {
+            get { return _lastLockoutDate.GetValueOrDefault(); }
+            set { _lastLockoutDate = value; }
+        }
+        private DateTime? _lastLockoutDate;
+
+        /// <summary>
+        /// Gets whether "LastLockoutDate" has been assigned, whatever the value
+        /// </summary>
+        public bool HasLastLockoutDate { get { return _lastLockoutDate.HasValue; } }
 
 
         /// <summary>
@@ -131,8 +201,9 @@
 
         /// <summary>
         /// Leaves every member at its default: strings, UserProfile, PasswordQuestion and TS are
-        /// null, numbers are zero and dates are DateTime.MinValue, so an unset date cannot be told
-        /// apart from one set to that value.
+        /// null, numbers are zero and dates are DateTime.MinValue. The Has... property beside each
+        /// date tells an unset date from one set to that value; assigning DateTime.MinValue, as a
+        /// plain copy of an unset date does, counts as set.
         /// </summary>
         public Membership_biz(): base()
         {
